The directory tests repeat the same pieces in every test. Each one builds its own AdApi in the same line. Reading a dn or objectType is spelled out as an attribute cast about half a dozen times. The searchError element is dug out of a parsed reply by hand twice.

The tests should read as statements about the directory, not as XML plumbing. Every assertion must stay as strict as it is now, and no test may be able to see another's resolve flag. A reply that lacks its searchError should fail with a plain assertion message, not a null reference.

Each of the four tests starts with `IAdApi api = new AdApi();`. The file header explains why: a resolve flag set in one test must not reach another, which matters because the last test calls `setResolveReferences(true)`. The isolation is real, but restating it in every test is noise. xUnit creates a new instance of the test class for each test it runs, so an instance field initialised to `new AdApi()` gives exactly the same per-test object. I will make it a `readonly IAdApi api` field next to the constants. The tests keep using the name `api` unchanged.

I considered sharing one AdApi through a class fixture, but that is precisely what must not happen. A fixture lives across tests, so the resolve flag would leak into `GetChildItemsXmlListsUsersAndGroupsSortedByName`. An explicit constructor would work, but it is only a longer way to write a field initialiser. So a field it is.

Because the header comment says "Each test makes its own AdApi", that sentence becomes false once the local declarations go. It has to say instead that the field is set anew per test because xUnit builds a fresh instance. I will also give the field a short summary so a reader does not mistake it for shared state.

The second repetition is reading the two attributes every entry carries. `(string)...Attribute("dn")` appears in the first test, once in the listing test's Select, and twice in the resolve test. `(string)...Attribute("objectType")` appears in three tests. Two small static helpers, `Dn(XElement)` and `ObjectType(XElement)`, name what the assertions care about. Because they take a single XElement, they also work as method groups. `entries.Select(Dn)` reads like the sentence in the comment above it, where the lambda reads like XML access.

A generic `Attr(entry, name)` would remove the cast just as well. However, it would only move the string literal around, and these two attributes are the ones every assertion about order and kind depends on. Named helpers match the existing `Entries` and `Values`, which also name a concept rather than an access path. I will keep the block-bodied style of those helpers rather than switch to expression bodies.

The third repetition is in the authenticated test. It takes `XDocument.Parse(...).Root.Element("searchError")` twice, once for the failed bind and once for the missing DN. Besides the duplication, `Element` has a weakness here. If the reply holds no searchError, for example because a failed bind wrongly returned the listing, `wrong` is null and the next line throws a NullReferenceException. That still fails the test, but with a message that points at the test code instead of the reply. And if the reply held two searchError elements, `Element` would quietly take the first.

I will add an `Error(string xml)` helper that returns `Assert.Single(XDocument.Parse(xml).Root.Elements("searchError"))`. Assert.Single is already used in the first test to fail unless exactly one entry matched and then return it. Here it does the same for the error: zero or two errors give an xUnit assertion failure naming the collection, and one error is returned for the attribute checks. This is a refactor that also sharpens the test slightly, and it loosens nothing.

Take the failed bind with "EXAMPLE\\nobody" and "wrong". Today the reply is parsed, `Element("searchError")` returns the element, and the assertions compare its `searchErrorCode` with "0x8007052e" and its `searchPath` with Sales. With the helper, `Error` returns that same element and the same two assertions run against it, so a correct server passes exactly as before. Now suppose the server had answered the missing DN "OU=Nowhere,DC=example,DC=com" with entries and no error. Today `notFound` would be null and the code comparison would throw a NullReferenceException. With the helper, Assert.Single fails before that line with a message saying the collection was empty.

For the listing test, take `Entries(api.getChildItemsXml(Sales))`. Today `entries.Select(e => (string)e.Attribute("dn"))` yields Alice, then the bob, carol and dave DNs, then SalesTeam. `entries.Select(Dn)` yields the identical sequence, so the ordering assertion, including the case-insensitive point about "Sales Team" following "bob", means the same thing. Likewise `entries.Select(ObjectType)` gives "user" four times and then "group". The `Values` calls on `entries[0]`, `entries[1]` and `entries[4]` are untouched.

In the resolve test, the baseline `plain` becomes `Entries(api.getChildItemsXml(Sales)).Select(Dn).ToArray()`. It is still taken before `setResolveReferences(true)`, so its comment stays true, and the DoesNotContain checks for Vpn and AllStaff are unchanged. The Concat comparison against `resolved.Select(Dn)` stays order-sensitive, and `ObjectType(resolved.Last())` must still equal "group". Since `api` is now a field, the flag set here lives on this test's instance only, which is what the reworded header promises.

The first test keeps its Assert.Single on the entries. It changes only `(string)alice.Attribute("objectType")` and the dn cast to `ObjectType(alice)` and `Dn(alice)`. The objectGUID check stays as it is, because it is the only place that attribute is read and a helper for one use would not pay off. The `Values` helper and its Single-based behaviour on missing attributes are left alone.

Nothing here touches AdApi or the XML format; only how the tests reach into the replies changes. The equality check between the anonymous and authenticated listings stays a raw string comparison, as it should. The header comment also gains a mention of the new helpers, so it keeps describing what the helpers reduce a reply to. Every existing assertion keeps its expected value and comparison, and the only behavioural difference is the clearer failure on a missing or repeated searchError.

@@ -1,8 +1,10 @@
 /*
  * Calls AdApi's XML searches and parses each reply with LINQ to XML, checking entry order,
  * objectType, dn and attribute values. The helpers reduce a reply to its searchResultEntry
- * elements and to one attribute's values. The constants hold the DNs the assertions compare
- * against. Each test makes its own AdApi, so a resolve flag set in one test cannot reach another.
+ * elements or its single searchError, an entry to its dn or objectType, and an entry to one
+ * attribute's values. The constants hold the DNs the assertions compare against. The api field
+ * is set anew for each test, since xUnit builds a fresh instance of the class per test, so a
+ * resolve flag set in one test cannot reach another.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
         const string AllStaff = "CN=All Staff,OU=Global,DC=example,DC=com";
 
         /// <summary>
+        /// A new AdApi per test: xUnit creates the class once for each test it runs.
+        /// </summary>
+        readonly IAdApi api = new AdApi();
+
+        /// <summary>
         /// Takes only searchResultEntry children of the root, so a reply holding just a searchError
         /// gives an empty array.
         /// </summary>
@@ -41,15 +48,33 @@
             return entry.Elements("attr").Single(a => (string)a.Attribute("name") == name).Elements("value").Select(v => v.Value).ToArray();
         }
 
+        static string Dn(XElement entry)
+        {
+            return (string)entry.Attribute("dn");
+        }
+
+        static string ObjectType(XElement entry)
+        {
+            return (string)entry.Attribute("objectType");
+        }
+
+        /// <summary>
+        /// Assert.Single fails unless the root holds exactly one searchError, so a reply without
+        /// one fails here with a clear message instead of a null reference further on.
+        /// </summary>
+        static XElement Error(string xml)
+        {
+            return Assert.Single(XDocument.Parse(xml).Root.Elements("searchError"));
+        }
+
         [Fact]
         public void FindResultsXmlSearchesTheWholeDomain()
         {
-            IAdApi api = new AdApi();
             // Assert.Single fails unless the filter matched exactly one entry, and then returns
             // it.
             XElement alice = Assert.Single(Entries(api.findResultsXml("(sAMAccountName=alice)")));
-            Assert.Equal("user", (string)alice.Attribute("objectType"));
-            Assert.Equal(Alice, (string)alice.Attribute("dn"));
+            Assert.Equal("user", ObjectType(alice));
+            Assert.Equal(Alice, Dn(alice));
             Assert.NotEqual(Guid.Empty, Guid.Parse((string)alice.Attribute("objectGUID")));
             Assert.Equal(new[] { "alice@example.com" }, Values(alice, "mail"));
             // memberOf is sorted first, so the server's value order does not matter; the two
@@ -60,13 +85,12 @@
         [Fact]
         public void GetChildItemsXmlListsUsersAndGroupsSortedByName()
         {
-            IAdApi api = new AdApi();
             XElement[] entries = Entries(api.getChildItemsXml(Sales));
             // The group comes after the lowercase user names, which only a comparison that ignores
             // case gives: ordinally "Sales Team" would come before "bob".
             Assert.Equal(new[] { Alice, "CN=bob,OU=Sales,DC=example,DC=com", "CN=carol,OU=Sales,DC=example,DC=com", "CN=dave,OU=Sales,DC=example,DC=com", SalesTeam },
-                entries.Select(e => (string)e.Attribute("dn")));
-            Assert.Equal(new[] { "user", "user", "user", "user", "group" }, entries.Select(e => (string)e.Attribute("objectType")));
+                entries.Select(Dn));
+            Assert.Equal(new[] { "user", "user", "user", "user", "group" }, entries.Select(ObjectType));
             Assert.Equal(new[] { "555-0101" }, Values(entries[0], "telephoneNumber"));
             Assert.Equal(new[] { "514" }, Values(entries[1], "userAccountControl"));
             Assert.Equal(new[] { "Everyone in sales" }, Values(entries[4], "description"));
@@ -77,11 +101,10 @@
         [Fact]
         public void GetChildItemsAuthenticatedXmlBindsWithTheCredentialsOrReturnsTheError()
         {
-            IAdApi api = new AdApi();
             // A successful bind must give exactly the same XML as the anonymous listing.
             Assert.Equal(api.getChildItemsXml(Sales), api.getChildItemsAuthenticatedXml(Sales, "EXAMPLE\\alice", "Passw0rd-1"));
 
-            XElement wrong = XDocument.Parse(api.getChildItemsAuthenticatedXml(Sales, "EXAMPLE\\nobody", "wrong")).Root.Element("searchError");
+            XElement wrong = Error(api.getChildItemsAuthenticatedXml(Sales, "EXAMPLE\\nobody", "wrong"));
             // The code is written as lowercase hex with a 0x prefix, and the error names the path
             // that was searched.
             Assert.Equal("0x8007052e", (string)wrong.Attribute("searchErrorCode"));
@@ -90,17 +113,16 @@
             string missing = "OU=Nowhere,DC=example,DC=com";
             // Good credentials with a missing DN must give a different code from a failed bind, so
             // the two failures can be told apart.
-            XElement notFound = XDocument.Parse(api.getChildItemsAuthenticatedXml(missing, "EXAMPLE\\alice", "Passw0rd-1")).Root.Element("searchError");
+            XElement notFound = Error(api.getChildItemsAuthenticatedXml(missing, "EXAMPLE\\alice", "Passw0rd-1"));
             Assert.Equal("0x80072030", (string)notFound.Attribute("searchErrorCode"));
         }
 
         [Fact]
         public void ResolveReferencesAppendsEveryGroupAboveTheFoundUsers()
         {
-            IAdApi api = new AdApi();
             // The baseline is taken before any setResolveReferences call and must lack both
             // groups.
-            string[] plain = Entries(api.getChildItemsXml(Sales)).Select(e => (string)e.Attribute("dn")).ToArray();
+            string[] plain = Entries(api.getChildItemsXml(Sales)).Select(Dn).ToArray();
             Assert.DoesNotContain(Vpn, plain);
             Assert.DoesNotContain(AllStaff, plain);
 
@@ -108,8 +130,8 @@
             XElement[] resolved = Entries(api.getChildItemsXml(Sales));
             // Concat makes the check order-sensitive: the plain entries keep their order and
             // exactly the two groups follow, in this order.
-            Assert.Equal(plain.Concat(new[] { Vpn, AllStaff }), resolved.Select(e => (string)e.Attribute("dn")));
-            Assert.Equal("group", (string)resolved.Last().Attribute("objectType"));
+            Assert.Equal(plain.Concat(new[] { Vpn, AllStaff }), resolved.Select(Dn));
+            Assert.Equal("group", ObjectType(resolved.Last()));
         }
     }
 }
